When a basic sync finishes, the code that started it learns nothing about how it went. If the server answers with any status other than OK, or with an OK reply that carries no data, the call completes exactly as it does after a full sync, so a screen cannot tell the user that nothing came back. Callers should be able to find out from the completed sync how the reply was handled, which HTTP status the server gave and how many records were sent. Existing calls must keep compiling and behaving as today, including which failures throw.

The full overload of SynchroniseAsync has three different ways to finish once the server has answered. A status other than OK hits a bare return. An OK reply whose body deserializes to null skips the ApplyResults call and falls off the end. An OK reply with a payload reaches ApplyResults. All three complete the same plain Task, so whoever awaits it sees one and the same thing: no exception, no value.

The cause is simply the return type. The method knows response.StatusCode and knows whether syncData is null, but both are locals that vanish when it finishes. The parameterless overload only forwards the task it gets, so it loses the same information. That matters most for the quiet failures: a user whose password is refused, or whose server is in trouble, has records that were posted and not confirmed, and the calling code has no basis for saying so.

Take a context with two pending procedures, one lameness and no histories, and a server that answers 401. Today the comparison with HttpStatusCode.OK is unequal, the method returns, and the awaited Task completes successfully. With the new lines the same run completes with a BasicSyncResult whose Outcome is StatusNotOk, whose StatusCode is Unauthorized and whose RecordsSent is 3. If the answer is instead 200 with a usable payload, today's Task looks identical to the 401 case, while the new result says Applied, OK and 3.

The obvious alternative is to throw on a status other than OK. I reject it because the present code deliberately treats that status as a quiet end, and the callers rely on it: the main menu awaits the sync and the emergency sync blocks on it with GetResult, neither using a value. A new exception would surface in both places on a reply they get through today. Returning a value leaves them alone, since awaiting a Task of a result as a statement, or discarding GetResult, compiles and behaves as before.

A bool would be smaller, but it would have to lump the null payload in with one of the other two endings. I don't want to decide that for callers: an OK reply without a payload may well mean the server took the records, whereas a 401 almost certainly does not. So there is an enum with three members, and the status code sits beside it for callers who want to tell a refused login from a server error. I put StatusNotOk first so that the default value of the enum is never mistaken for a successful sync.

The number of records comes from the lengths of the three arrays that go into the SyncPayload, added up before the request goes out. Reading the context's collections again after ApplyResults would be wrong, because applying the reply probably changes those very collections. One total is enough for a message such as a number of records sent; a breakdown per kind could be added to the result later without disturbing anyone. The property's comment says that the count describes the request, not what the server accepted, because nothing here knows the latter.

Some edge cases follow directly from the comparison. It is strict equality with OK, so 204 counts as StatusNotOk even though it is a success code in HTTP terms, and StatusCode then shows NoContent. I leave that comparison as it is, since widening it would change which replies get applied. With nothing recorded locally the three arrays are empty, the request is still sent, and the result carries RecordsSent of 0 with whatever outcome the reply leads to. A body holding the JSON literal null under a 200 should deserialize to null and give NoPayload.

Failures that throw today keep throwing, and there is no result for them. If SyncBasic fails before there is a reply, no status code exists to report, and folding that into the enum would mean swallowing an exception that callers may be handling. The same goes for a failure inside ApplyResults: the Applied result is built only after that call returns, so it can never be claimed for a reply that was only partly written.

In the last section I turn the null check around, so the missing payload returns early and the normal path ends with ApplyResults followed by its result. ApplyResults still receives only a non-null payload, and the existing comment about that stays true. The header comment describes how the sync ends, so it gains a sentence on what both overloads hand back.

Both new types are public because the overloads that return them are public. The result's constructor is internal and its properties have no setters, so only this assembly creates one and nobody alters it afterwards. They live next to BasicSync in the same namespace, since they have no meaning apart from it.

A test should pin down all three endings against a stubbed server: a non-OK status gives StatusNotOk with that exact code and leaves the context alone, a null body under OK gives NoPayload, and a real payload gives Applied with the context updated. Each should also check RecordsSent against a queue with different numbers of each kind, so that a forgotten array shows up. One more case should make the request throw and confirm that the exception still reaches the caller. How the tests can stub Requests still has to be checked.

@@ -4,7 +4,9 @@
  * context and credentials from App.Data and forwards them to the full overload. The full overload
  * holds a one-slot semaphore for the whole round trip, so two syncs never overlap. It maps the
  * entities into arrays, wraps them in a SyncPayload and posts it. Only an OK response whose body
- * deserializes to a non-null payload is passed to ApplyResults.
+ * deserializes to a non-null payload is passed to ApplyResults. Both overloads return a
+ * BasicSyncResult that tells which of these endings was reached, the status of the reply and the
+ * number of records sent.
  */
 using System;
 using System.Net;
@@ -21,17 +23,60 @@
 
 namespace AldeTro.Sync
 {
+	/// <summary>How a sync ended once the server had replied.</summary>
+	public enum BasicSyncOutcome
+	{
+		/// <summary>The reply had a status other than OK, so nothing from it was applied.</summary>
+		StatusNotOk,
+
+		/// <summary>The reply was OK but its body held no payload, so there was nothing to apply.</summary>
+		NoPayload,
+
+		/// <summary>The reply was OK and its payload was applied to the local context.</summary>
+		Applied
+	}
+
+	/// <summary>What one sync sent to the server and what became of the server's reply.</summary>
+	public sealed class BasicSyncResult
+	{
+		internal BasicSyncResult(BasicSyncOutcome outcome, HttpStatusCode statusCode, int recordsSent)
+		{
+			Outcome = outcome;
+			StatusCode = statusCode;
+			RecordsSent = recordsSent;
+		}
+
+		/// <summary>How the sync ended.</summary>
+		public BasicSyncOutcome Outcome { get; }
+
+		/// <summary>The HTTP status of the server's reply.</summary>
+		public HttpStatusCode StatusCode { get; }
+
+		/// <summary>
+		/// The number of pending procedures, lamenesses and procedure histories in the request,
+		/// whether or not the server accepted them.
+		/// </summary>
+		public int RecordsSent { get; }
+	}
+
 	public static partial class BasicSync
 	{
 		/// <summary>Obtain a <see cref="SemaphoreSlim"/> used to prevent simultaneous syncs in a multi-threaded context.</summary>
 		internal static readonly SemaphoreSlim SynchroniseSemaphore = new SemaphoreSlim(1, 1);
 
-		public static Task SynchroniseAsync(CancellationToken ct)
+		/// <summary>Sync the context in App.Data, using the credentials configured there.</summary>
+		/// <returns>What was sent and how the server's reply was handled.</returns>
+		public static Task<BasicSyncResult> SynchroniseAsync(CancellationToken ct)
 		{
 			return SynchroniseAsync(App.Data.BasicSync, App.Data.Config.UserID, App.Data.Config.Password, ct);
 		}
 
-		public static async Task SynchroniseAsync(BasicSyncEntityContext basicSync, string userID, string password, CancellationToken ct)
+		/// <summary>Sync the given context, using the given credentials.</summary>
+		/// <returns>
+		/// What was sent and how the server's reply was handled. A sync that fails before there is
+		/// a reply, or while the reply is being applied, throws instead.
+		/// </returns>
+		public static async Task<BasicSyncResult> SynchroniseAsync(BasicSyncEntityContext basicSync, string userID, string password, CancellationToken ct)
 		{
 			EnsureRunningOnThreadPool();
 
@@ -53,23 +98,30 @@
 					ProcedureHistories = procedureHistorySyncStubs
 				};
 
+				// Counted from the arrays being sent, because applying the reply may change the
+				// collections in the context.
+				int recordsSent = procedurePendingSyncStubs.Length + lamenessSyncStubs.Length + procedureHistorySyncStubs.Length;
+
 				// sync and get response
 				HttpResponseMessage response = await Requests.SyncBasic(userID, password, payload).ConfigureAwait(false);
 				// Any status other than OK ends the method here, and nothing from the response is
 				// applied to the local context.
 				if (response.StatusCode != HttpStatusCode.OK)
 				{
-					return;
+					return new BasicSyncResult(BasicSyncOutcome.StatusNotOk, response.StatusCode, recordsSent);
 				}
 
 				// once the HTTP request has returned, update database
 				SyncPayload syncData = response.Content.DeserializeJson<SyncPayload>();
 				// A null result from deserializing the body is skipped, so ApplyResults only ever
 				// receives a payload.
-				if (syncData != null)
+				if (syncData == null)
 				{
-					basicSync.ApplyResults(syncData);
+					return new BasicSyncResult(BasicSyncOutcome.NoPayload, response.StatusCode, recordsSent);
 				}
+
+				basicSync.ApplyResults(syncData);
+				return new BasicSyncResult(BasicSyncOutcome.Applied, response.StatusCode, recordsSent);
 			}
 		}
 
